ItemCollection accepts an element set with no strings in it, whether it comes through the set constructor, FromSource or FromObject. Code that needs at least one string cannot ask for that when it builds the collection, so the missing text only turns up later, when the collection is read. Let callers state, on all three ways in, that an empty set is not acceptable and get an ArgumentException at that point. A collection that is already wrapped must be held to the same rule. Calls written as they are today must keep accepting empty sets.

The set constructor walks the elements with an enumerator, and anything that is not a DerUtf8String throws ArgumentException before Items is assigned. An empty set gives that loop nothing to look at, so it passes, and the comment above the loop says so openly. FromSource hands its parsed set to FromObject, and FromObject hands an ElementSet to the constructor, so all three ways in share this lenient behaviour.

That is a reasonable default for a reader of foreign data, but it is the only behaviour on offer. A caller that needs at least one string has to build the collection and then remember to count it. If it forgets, the problem surfaces wherever the first string is fetched, far from the place where the bad input arrived. The type already validates its contents on construction, so the demand for at least one element belongs beside that check.

I don't want to reject empty sets outright. Other classes call FromObject with one argument and FromSource with two while they parse their own structures, and some of the data they read may well contain an empty set. Those calls must keep their results, so the stricter rule has to be something a caller asks for. I add an overload with an allowEmpty parameter to each of the three entry points, and the existing signatures forward to it with true.

I prefer overloads to optional parameters on the existing members, because the present signatures then stay exactly as they are for anything that binds to them. The cost is that FromSource gets two adjacent bool parameters, explicitTagging and allowEmpty, which are easy to swap by mistake. A named argument at the call site makes the meaning clear, and keeping allowEmpty last in every overload makes the order predictable.

The rule itself sits in one private helper, CheckEmpty, which throws only when allowEmpty is false and items.Count() is 0. The constructor calls it after the element loop and before it assigns Items. The order of the two checks cannot change which error a caller sees, because a set with a wrong element is not empty and an empty set has no wrong element. The exception type is ArgumentException, the same as for a bad element, so a caller that already catches that type needs no second handler. The message is a plain sentence saying that at least one DerUtf8String is required.

The case that is easy to miss is an argument to FromObject that is already an ItemCollection. Today it is cast and returned untouched, and its set never goes through the constructor again. If only the constructor knew the new rule, a wrapper built leniently around an empty set would slip through a strict FromObject call. So that branch now runs CheckEmpty on collection.Items before it returns the same instance. With allowEmpty true the helper does nothing, and the branch behaves as it does now.

Take an ElementSet with no elements. Today FromObject(value) returns a collection whose Items is that empty set, and it still does, because the call becomes FromObject(value, true). FromObject(value, false) throws ArgumentException instead. Now take a set with one DerUtf8String: both calls return a collection around that set, since the count is 1 and the helper lets it through. If the value is null, both calls reach the existing throw at the end of FromObject with its present texts, whatever allowEmpty says.

The constructor that takes a single DerUtf8String needs no such option, because it wraps one string and so never yields an empty set. Two comments do need attention. The one in the set constructor says that an empty set passes, which is now true only of the loop, and the one in FromObject says that an existing wrapper is returned as is, which now depends on the count when allowEmpty is false. The description at the top of the class should mention the option too.

A test should pin down both sides. For an empty set, the old signatures of the constructor, FromObject and FromSource must still succeed, and the new ones with allowEmpty false must throw ArgumentException. A wrapper around an empty set must be returned as the same instance by FromObject(wrapper) and refused by FromObject(wrapper, false). A set with a single string should pass the strict calls, and a set containing some other element type should still fail even with allowEmpty true, so that nobody later reads the flag as switching off the element check.

@@ -3,6 +3,9 @@
  * every element first, and the single-string constructor wraps one string in a DerSequence.
  * FromSource parses a source into an element set and passes it through FromObject. GetIdentity
  * hands back the wrapped set itself.
+ * An empty set is accepted by default. The set constructor, FromSource and FromObject each have an
+ * overload with an allowEmpty parameter; passing false makes them throw ArgumentException for a
+ * set without elements.
  */
 using System;
 using System.Collections;
@@ -12,9 +15,14 @@
     internal ElementSet Items;
 
     public ItemCollection(ElementSet items)
+        : this(items, true)
+    {
+    }
+
+    public ItemCollection(ElementSet items, bool allowEmpty)
     {
         // Any element that is not a DerUtf8String throws ArgumentException before Items is
-        // assigned; an empty set passes.
+        // assigned; an empty set passes this loop and is left to CheckEmpty.
         IEnumerator enumerator = items.GetEnumerator();
         try
         {
@@ -31,6 +39,7 @@
             IDisposable disposable = enumerator as IDisposable;
             disposable?.Dispose();
         }
+        CheckEmpty(items, allowEmpty);
         Items = items;
     }
 
@@ -41,16 +50,32 @@
 
     public static ItemCollection FromSource(Source source, bool explicitTagging)
     {
-        return FromObject(ElementSet.FromAsn1Object(source, explicitTagging));
+        return FromSource(source, explicitTagging, true);
+    }
+
+    public static ItemCollection FromSource(Source source, bool explicitTagging, bool allowEmpty)
+    {
+        return FromObject(ElementSet.FromAsn1Object(source, explicitTagging), allowEmpty);
     }
 
     public static ItemCollection FromObject(object value)
     {
-        // An existing wrapper is returned as is, an ElementSet is wrapped after the element check,
-        // and anything else, null included, throws ArgumentException.
+        return FromObject(value, true);
+    }
+
+    public static ItemCollection FromObject(object value, bool allowEmpty)
+    {
+        // An existing wrapper is returned as is once its set passes CheckEmpty, an ElementSet is
+        // wrapped after the constructor's checks, and anything else, null included, throws
+        // ArgumentException.
         if (value is ItemCollection)
-            return (ItemCollection)value;
-        return value is ElementSet ? new ItemCollection((ElementSet)value) : throw new ArgumentException(StringPool.Lookup(-188232898) + StreamUtil.GetTypeName(value), StringPool.Lookup(-188232936));
+        {
+            // The wrapper may have been built with empty sets allowed, so its set is checked here.
+            ItemCollection collection = (ItemCollection)value;
+            CheckEmpty(collection.Items, allowEmpty);
+            return collection;
+        }
+        return value is ElementSet ? new ItemCollection((ElementSet)value, allowEmpty) : throw new ArgumentException(StringPool.Lookup(-188232898) + StreamUtil.GetTypeName(value), StringPool.Lookup(-188232936));
     }
 
     public int ItemCount()
@@ -77,6 +102,13 @@
         return this[index];
     }
 
+    private static void CheckEmpty(ElementSet items, bool allowEmpty)
+    {
+        // Only a caller that passed allowEmpty as false gets an exception for an empty set.
+        if (!allowEmpty && items.Count() == 0)
+            throw new ArgumentException("The element set is empty, but at least one DerUtf8String is required.");
+    }
+
     public override Asn1Object GetIdentity()
     {
         return Items;
